When the capacity hint object lacks its hint component, the inventory bindings silently hand back null, and the failure surfaces later without saying what is misconfigured. Reading the hint should fail with an error naming both objects, and the editor should report the mistake before play.

CapacityHint runs GetComponent on capacityHintGameObject and passes on whatever comes back, and its comment openly says that this may be null. The view goes straight on to GetModel() on the result and sets the text, so a scene or prefab where the hint component was forgotten ends in a NullReferenceException in the caller. Nothing in that exception points at the binding or the object that needs fixing. The fault lies in the inspector setup, and this class holds the reference, so it is the right place to describe it.

I make the property throw a MissingComponentException when there is no ISimpleHintInvoker. Returning null with a logged error would still leave the caller to fail a moment later, and a null check in the view would hide a hint that is supposed to appear. The lookup still happens on every access, so a component added or swapped at runtime is picked up as now. Because the result is an interface, the plain ?? operator is enough here. The comment promising null has to change with it.

The exception only appears once the hint is needed, which probably depends on how full the inventory is. I therefore also check in OnValidate, which Unity calls in the editor on load and on inspector changes, and log the same message with this component as context. An unassigned capacityHintGameObject is skipped there, so a freshly added component does not complain; reading the property in that state still fails on the GetComponent call itself, as today.

Take bindings on an object called Inventory whose hint object is called CapacityHint and has no invoker. Today the property yields null; afterwards it throws "InventoryBindings on 'Inventory' needs a component implementing ISimpleHintInvoker on 'CapacityHint', but there is none." With an invoker present, both give that invoker. A test should pin down these two cases and the silent unassigned case in OnValidate. Any other caller that compares the property with null still has to be checked for, since that comparison would no longer be reached.

@@ -51,13 +51,27 @@
         internal GameObject CapacityHintGameObject => capacityHintGameObject;
         /// <summary>
         /// Calls GetComponent on every access instead of caching the result. It therefore returns
-        /// whichever ISimpleHintInvoker is on the object at that moment, or null if there is none.
+        /// whichever ISimpleHintInvoker is on the object at that moment, and throws a
+        /// MissingComponentException naming both objects if there is none.
         /// </summary>
-        internal ISimpleHintInvoker CapacityHint => capacityHintGameObject.GetComponent<ISimpleHintInvoker>();
+        internal ISimpleHintInvoker CapacityHint => capacityHintGameObject.GetComponent<ISimpleHintInvoker>()
+            ?? throw new MissingComponentException(MissingCapacityHintMessage);
         internal RectTransform Viewport => viewport;
         internal Scrollbar Scrollbar => scrollbar;
         internal MyScrollRect ScrollRect => scrollRect;
         internal GameObject ItemDummySlotPrefab => itemDummySlotPrefab;
         internal GameObject ItemDummiesPoolContainer => itemDummiesPoolContainer;
+
+        private string MissingCapacityHintMessage =>
+            $"{nameof(InventoryBindings)} on '{name}' needs a component implementing " +
+            $"{nameof(ISimpleHintInvoker)} on '{capacityHintGameObject.name}', but there is none.";
+
+        private void OnValidate()
+        {
+            if (capacityHintGameObject != null && capacityHintGameObject.GetComponent<ISimpleHintInvoker>() == null)
+            {
+                Debug.LogError(MissingCapacityHintMessage, this);
+            }
+        }
     }
 }
